When two raid room requests of the same type overlap (create, join, list, details, lock, disband), a late failure of the older one is reported to the newer caller. That caller is told its request failed, and the real answer then finds nobody waiting. A caller that repeats the request from inside its failure callback also loses the repeated call's answer. A failure should reach only the caller whose request failed, a superseded request should fail silently without touching the status, and repeating from the failure callback should work. Successful replies and other requests stay as they are.

The six raid room requests all end in the same way. Each takes the wait function of its action, wraps it in a task, attaches a completion handler, sets its status to STATUS_DOING and starts the coroutine. The handler does something only when t.Error is not null: it stores the result of ExceptionHandler in the status field, calls the callback field with that status and a null data object, and then sets the field to null.

The weakness is that the handler never asks which request it belongs to. It reads OnRaidRoomList, OnRaidJoinRoom and the others at the moment of failure, not at the moment of sending. There is one such field per request type, and a newer request probably replaces it as soon as it begins. So when an older wait fails late, the handler picks up whatever callback is stored by then, which is the newer caller's.

Take the room list. A first call asks for difficulty 1 and a second asks for difficulty 2 before the first has ended. The first wait then fails, and ExceptionHandler returns some error status, say 9. Under the present lines requestRaidRoomListStatus becomes 9 although the second request is still running, the second caller receives 9 with null data, and OnRaidRoomList becomes null. When the list for difficulty 2 arrives, no callback is left to receive it.

With the new lines the first request's handler still obtains 9 from ExceptionHandler, but then finds that m_raidRoomListAction no longer holds the action it was started with. It returns there. The status stays at STATUS_DOING, the second caller's callback stays stored, and the list for difficulty 2 can reach it. The first caller hears nothing, which is also what happens to it today, since its callback has already been replaced.

The second defect is in the order of two statements. The handler calls the callback first and clears the field afterwards. If a caller answers a failed join by immediately calling RequestRaidJoinRoom again, the new callback is stored while the old one is still executing. Control then returns to the handler, which sets OnRaidJoinRoom to null and so removes the callback that has just been stored. The repeated join may succeed, but its caller never learns of it.

The cure is to take the callback out of the field before invoking it. In the join example the new code records the error status, copies OnRaidJoinRoom to a local, clears the field and only then calls the local. A repeated join from inside that callback stores its callback in an empty field and sets its own status, and nothing runs afterwards to undo either.

To recognise a superseded request I compare action objects. The lock and disband methods visibly build a new action right before sending, and the other four room requests use a field of the same kind, so the object itself is a ready identity for one request. Each method keeps its action in a local, and the failure path checks that the field still refers to the same object. A counter per request type would work as well, but it would mean six more fields to keep in step with something that already exists.

I also consider capturing the caller's callback in the closure and calling that directly on failure. It would stop the wrong caller from being notified, but the older caller would now be told about a failure it does not hear about today, possibly after its screen has moved on. It would also leave the status problem open, because the old failure would still overwrite the status of the running request. Silence for a superseded request is the smaller change in behaviour.

Since the same two rules have to hold in six methods, I put the waiting and the decision about failures in one private generic method, StartRaidRoomTask. It receives the wait function, a check whether the request is still the newest of its type, and a delegate that records the error status and hands back the callback it has removed. The fields themselves stay with each request method, because an anonymous delegate cannot capture a ref parameter and the statuses are separate fields. Writing the check six times by hand would be an invitation to forget it once.

ExceptionHandler needs some care. It may do more than translate an error into a number, which I would have to check in its own code. To be safe it runs for every failure, as it does now, and the newest check comes after it. What a superseded failure loses is only its effect on the status and on the stored callback.

The order around the start of the coroutine matters too. Today the status goes to STATUS_DOING before StartCoroutine, so a wait that fails at once can still leave its error status behind. In the new code each method sets STATUS_DOING before it calls StartRaidRoomTask, and the coroutine starts inside that call, so the property holds. A request that is made once and fails once still gives its caller the error status and a null data object, including room creation, where the result code remains the way to recognise the failure.

Another edge case is a newer request that has already finished when the older one fails. Under the present lines the callback field is probably empty by then, so nobody is notified, but the status still changes to the error value although the latest request succeeded. With the identity check the older failure is ignored here as well, because the field still holds the newer action. A null callback is also fine: the status is recorded and the call is skipped.

Replies that succeed are outside this change. They arrive through the matching Receive methods, which are given a result and the data but nothing that says which request produced them, so the identity check has nothing to compare there. The signatures stay as they are, and so do those of the six request methods. The comment at the top of the file describes failure as always reaching the stored callback, so it needs a sentence about the superseded case.

A test should drive two overlapping requests of one type and fail the first, then expect no call to the second callback, a status still at STATUS_DOING, and one delivery when the second reply comes in. A second test should repeat the request from inside the failure callback and expect the repeated call's answer to arrive. A third should cover the plain single failure, with exactly one call carrying the error status and null. Running these for each of the six types is worthwhile, because each one names its own action, status and callback fields and a mix-up between them would compile wherever the data types agree, as they do for create and join.

@@ -6,7 +6,8 @@
  * connection. If that wait fails, the task's completion handler records the status from
  * ExceptionHandler and calls the stored callback with null or empty data. On success the matching
  * Receive method is called with the parsed result; it calls the callback once, clears it and sets
- * the status to STATUS_DONE.
+ * the status to STATUS_DONE. A raid room request that fails after a newer one of its type was
+ * made leaves the status and the stored callback alone.
  */
 using UnityEngine;
 using System;
@@ -123,6 +124,32 @@
 		requestRaidCheckerStatus = STATUS_DONE;
 	}
 
+	// RAIDルーム系通信の共通処理
+	/// <summary>
+	/// Starts the wait of one raid room request. A failure is reported only while _isNewest says
+	/// that no newer request of the same type was made. _failRequest stores the error status and
+	/// returns the callback after removing it from its field.
+	/// </summary>
+	private void StartRaidRoomTask<T>(Func<Action<WWW>, IEnumerator> _waitFunc, Func<bool> _isNewest, Func<int, Action<int, T>> _failRequest) where T : class
+	{
+		IteratorTasks.Task _committedTask = (new IteratorTasks.Task<WWW>(_waitFunc)).OnComplete(delegate (IteratorTasks.Task<WWW> t) {
+				if (t.Error == null) {
+					return;
+				}
+				// ExceptionHandler runs for every failure, even one that is not reported.
+				int _errorStatus = ExceptionHandler(t.Error);
+				if (!_isNewest()) {
+					return;
+				}
+				// The field is already empty here, so the callback may send the request again.
+				Action<int, T> _callback = _failRequest(_errorStatus);
+				if (_callback != null) {
+					_callback(_errorStatus, null);
+				}
+			});
+		gameObject.StartCoroutine(_committedTask);
+	}
+
 	// RAID　ルーム作成
 	public void RequestRaidCreateRoom(Action<int, RaidRoomData> _act, int _difficulty)
 	{
@@ -136,20 +163,18 @@
 		postDataList.Add(new PostData(m_raidCreateRoomAction.POST_DATA_DIFFICULTY, _difficulty));
 		m_raidCreateRoomAction.preparePostData(postDataList);
 		m_raidCreateRoomAction.request2Server();
-		Func<Action<WWW>, IEnumerator> _curFunc0 = m_raidCreateRoomAction.WaitForNetworkConnection;
-		IteratorTasks.Task _committedTask2 = (new IteratorTasks.Task<WWW>(_curFunc0)).OnComplete(delegate (IteratorTasks.Task<WWW> t) {
-				if (t.Error != null) {
-					requestRaidCreateRoomStatus = ExceptionHandler(t.Error);
-					if (OnRaidCreateRoom != null) {
-						// The failure callback gets a typed null room, so callers cannot tell a
-						// failed room creation from the data alone, only from the result code.
-						OnRaidCreateRoom(requestRaidCreateRoomStatus, (RaidRoomData)null);
-						OnRaidCreateRoom = null;
-					}
-				}
-			});
 		requestRaidCreateRoomStatus = STATUS_DOING;
-		gameObject.StartCoroutine(_committedTask2);
+		var _sentAction = m_raidCreateRoomAction;
+		// The failure callback gets a null room, so callers must tell a failed room creation by
+		// the result code.
+		StartRaidRoomTask<RaidRoomData>(_sentAction.WaitForNetworkConnection,
+			delegate () { return m_raidCreateRoomAction == _sentAction; },
+			delegate (int _status) {
+				requestRaidCreateRoomStatus = _status;
+				var _callback = OnRaidCreateRoom;
+				OnRaidCreateRoom = null;
+				return _callback;
+			});
 	}
 	public void ReceiveRaidCreateRoom(int result, RaidRoomData data)
 	{
@@ -175,18 +200,16 @@
 		postDataList.Add(new PostData(m_raidJoinRoomAction.POST_DATA_DB_ID, _dbID));
 		m_raidJoinRoomAction.preparePostData(postDataList);
 		m_raidJoinRoomAction.request2Server();
-		Func<Action<WWW>, IEnumerator> _curFunc0 = m_raidJoinRoomAction.WaitForNetworkConnection;
-		IteratorTasks.Task _committedTask2 = (new IteratorTasks.Task<WWW>(_curFunc0)).OnComplete(delegate (IteratorTasks.Task<WWW> t) {
-				if (t.Error != null) {
-					requestRaidJoinRoomStatus = ExceptionHandler(t.Error);
-					if (OnRaidJoinRoom != null) {
-						OnRaidJoinRoom(requestRaidJoinRoomStatus, (RaidRoomData)null);
-						OnRaidJoinRoom = null;
-					}
-				}
-			});
 		requestRaidJoinRoomStatus = STATUS_DOING;
-		gameObject.StartCoroutine(_committedTask2);
+		var _sentAction = m_raidJoinRoomAction;
+		StartRaidRoomTask<RaidRoomData>(_sentAction.WaitForNetworkConnection,
+			delegate () { return m_raidJoinRoomAction == _sentAction; },
+			delegate (int _status) {
+				requestRaidJoinRoomStatus = _status;
+				var _callback = OnRaidJoinRoom;
+				OnRaidJoinRoom = null;
+				return _callback;
+			});
 	}
 	public void ReceiveRaidJoinRoom(int result, RaidRoomData data)
 	{
@@ -213,18 +236,16 @@
 		postDataList.Add(new PostData(m_raidRoomListAction.POST_DATA_DIFFICULTY, _difficulty));
 		m_raidRoomListAction.preparePostData(postDataList);
 		m_raidRoomListAction.request2Server();
-		Func<Action<WWW>, IEnumerator> _curFunc0 = m_raidRoomListAction.WaitForNetworkConnection;
-		IteratorTasks.Task _committedTask2 = (new IteratorTasks.Task<WWW>(_curFunc0)).OnComplete(delegate (IteratorTasks.Task<WWW> t) {
-				if (t.Error != null) {
-					requestRaidRoomListStatus = ExceptionHandler(t.Error);
-					if (OnRaidRoomList != null) {
-						OnRaidRoomList(requestRaidRoomListStatus, (RaidRoomListData)null);
-						OnRaidRoomList = null;
-					}
-				}
-			});
 		requestRaidRoomListStatus = STATUS_DOING;
-		gameObject.StartCoroutine(_committedTask2);
+		var _sentAction = m_raidRoomListAction;
+		StartRaidRoomTask<RaidRoomListData>(_sentAction.WaitForNetworkConnection,
+			delegate () { return m_raidRoomListAction == _sentAction; },
+			delegate (int _status) {
+				requestRaidRoomListStatus = _status;
+				var _callback = OnRaidRoomList;
+				OnRaidRoomList = null;
+				return _callback;
+			});
 	}
 	public void ReceiveRaidGetRoomList(int result, RaidRoomListData data)
 	{
@@ -249,18 +270,16 @@
 		postDataList.Add(new PostData(m_raidRoomInfoAction.POST_DATA_DB_ID, _dbID));
 		m_raidRoomInfoAction.preparePostData(postDataList);
 		m_raidRoomInfoAction.request2Server();
-		Func<Action<WWW>, IEnumerator> _curFunc0 = m_raidRoomInfoAction.WaitForNetworkConnection;
-		IteratorTasks.Task _committedTask2 = (new IteratorTasks.Task<WWW>(_curFunc0)).OnComplete(delegate (IteratorTasks.Task<WWW> t) {
-				if (t.Error != null) {
-					requestRaidRoomInfoStatus = ExceptionHandler(t.Error);
-					if (OnRaidRoomInfo != null) {
-						OnRaidRoomInfo(requestRaidRoomInfoStatus, (RaidRoomInfoData)null);
-						OnRaidRoomInfo = null;
-					}
-				}
-			});
 		requestRaidRoomInfoStatus = STATUS_DOING;
-		gameObject.StartCoroutine(_committedTask2);
+		var _sentAction = m_raidRoomInfoAction;
+		StartRaidRoomTask<RaidRoomInfoData>(_sentAction.WaitForNetworkConnection,
+			delegate () { return m_raidRoomInfoAction == _sentAction; },
+			delegate (int _status) {
+				requestRaidRoomInfoStatus = _status;
+				var _callback = OnRaidRoomInfo;
+				OnRaidRoomInfo = null;
+				return _callback;
+			});
 	}
 	public void ReceiveRaidGetRoomInfo(int result, RaidRoomInfoData data)
 	{
@@ -281,18 +300,16 @@
 		m_raidLockRoomAction = new RaidLockRoomAction();
 		
 		m_raidLockRoomAction.request2Server();
-		Func<Action<WWW>, IEnumerator> _curFunc0 = m_raidLockRoomAction.WaitForNetworkConnection;
-		IteratorTasks.Task _committedTask2 = (new IteratorTasks.Task<WWW>(_curFunc0)).OnComplete(delegate (IteratorTasks.Task<WWW> t) {
-				if (t.Error != null) {
-					requestRaidLockRoomStatus = ExceptionHandler(t.Error);
-					if (OnRaidLockRoom != null) {
-						OnRaidLockRoom(requestRaidLockRoomStatus, (RaidLockRoomData)null);
-						OnRaidLockRoom = null;
-					}
-				}
-			});
 		requestRaidLockRoomStatus = STATUS_DOING;
-		gameObject.StartCoroutine(_committedTask2);
+		var _sentAction = m_raidLockRoomAction;
+		StartRaidRoomTask<RaidLockRoomData>(_sentAction.WaitForNetworkConnection,
+			delegate () { return m_raidLockRoomAction == _sentAction; },
+			delegate (int _status) {
+				requestRaidLockRoomStatus = _status;
+				var _callback = OnRaidLockRoom;
+				OnRaidLockRoom = null;
+				return _callback;
+			});
 	}
 	public void ReceiveRaidLockRoom(int result, RaidLockRoomData data)
 	{
@@ -382,18 +399,16 @@
 		m_raidCloseRoomAction = new RaidCloseRoomAction();
 		
 		m_raidCloseRoomAction.request2Server();
-		Func<Action<WWW>, IEnumerator> _curFunc0 = m_raidCloseRoomAction.WaitForNetworkConnection;
-		IteratorTasks.Task _committedTask2 = (new IteratorTasks.Task<WWW>(_curFunc0)).OnComplete(delegate (IteratorTasks.Task<WWW> t) {
-				if (t.Error != null) {
-					requestRaidCloseRoomStatus = ExceptionHandler(t.Error);
-					if (OnRaidCloseRoom != null) {
-						OnRaidCloseRoom(requestRaidCloseRoomStatus, (RaidCloseRoomData)null);
-						OnRaidCloseRoom = null;
-					}
-				}
-			});
 		requestRaidCloseRoomStatus = STATUS_DOING;
-		gameObject.StartCoroutine(_committedTask2);
+		var _sentAction = m_raidCloseRoomAction;
+		StartRaidRoomTask<RaidCloseRoomData>(_sentAction.WaitForNetworkConnection,
+			delegate () { return m_raidCloseRoomAction == _sentAction; },
+			delegate (int _status) {
+				requestRaidCloseRoomStatus = _status;
+				var _callback = OnRaidCloseRoom;
+				OnRaidCloseRoom = null;
+				return _callback;
+			});
 	}
 	/// <summary>
 	/// Receives the disband result and ends the request the same way as the other receivers.
